WriteEntries spells out the same counting loop three times just to write runs of sector marker entries, which buries the order and number of markers under loop scaffolding. Make each run readable at a glance, with the bytes written to the stream staying exactly the same.

WriteEntries follows the table's own entries with marker values. One loop writes 0xFFFFFFFD fatSectors times. When the table needs more sectors than the header can list, a second loop writes 0xFFFFFFFD difatSectors times and a third writes 0xFFFFFFFC difatSectors times. The loops differ only in the value and the count, yet each brings its own index variable and braces. What matters in a layout routine is which marker comes next and how many of them there are, and that is the hardest part to pick out here.

I move the loop into a small private static method, WriteMarkers, which takes the writer, the marker and the count, so that each run becomes one call. The marker parameter has to be uint: the literals are uint today, so BinaryWriter emits four bytes for each, and a wider parameter type would silently double the entry size. I considered appending the markers to the table before it is turned into a stream, but that would change the object's own contents as a side effect of saving, so I keep writing straight to the output. I also keep the literals where they are, next to the comments that explain them.

With fatSectors equal to 3, the first loop writes 0xFFFFFFFD three times, twelve bytes in all, and the single call does the same. With 236 total sectors, 127 are left over after the header's 109, so difatSectors is 1; the present loops write one 0xFFFFFFFD and then one 0xFFFFFFFC, and the two calls give the same eight bytes in the same order. A count of zero writes nothing either way, since the loop condition is unchanged.

The second run uses the FAT marker with the index sector count. That may look like a candidate for merging with its neighbour, but it is part of the stored layout, so it stays as a separate call. A test should save one table small enough to skip the index branch and one large enough to enter it, and compare the output byte for byte with what the present loops produce.

@@ -57,6 +57,14 @@
 		}
 	}
 
+	private static void WriteMarkers(BinaryWriter binaryWriter, uint marker, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			binaryWriter.Write(marker);
+		}
+	}
+
 	internal void WriteEntries()
 	{
 		MemoryStream memoryStream = ToStream();
@@ -68,26 +76,17 @@
 		int fatSectors = CommonHelper.DivideToInt(count, 128);
 		fatSectors = CommonHelper.DivideToInt(count + fatSectors, 128);
 		stream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
-		for (int i = 0; i < fatSectors; i++)
-		{
-			// 0xFFFFFFFD is the compound-file marker for a sector that holds FAT data.
-			binaryWriter.Write(4294967293u);
-		}
+		// 0xFFFFFFFD is the compound-file marker for a sector that holds FAT data.
+		WriteMarkers(binaryWriter, 4294967293u, fatSectors);
 		int totalSectors = CommonHelper.DivideToInt(count + fatSectors, 128);
 		if (totalSectors > 109)
 		{
 			// The header holds 109 FAT sector locations and each extra index sector holds 127; for
 			// example, 236 FAT sectors leave 127 over, which needs exactly one such sector.
 			int difatSectors = CommonHelper.DivideToInt(totalSectors - 109, 127);
-			for (int j = 0; j < difatSectors; j++)
-			{
-				binaryWriter.Write(4294967293u);
-			}
-			for (int k = 0; k < difatSectors; k++)
-			{
-				// 0xFFFFFFFC marks each of those index sectors in the table.
-				binaryWriter.Write(4294967292u);
-			}
+			WriteMarkers(binaryWriter, 4294967293u, difatSectors);
+			// 0xFFFFFFFC marks each of those index sectors in the table.
+			WriteMarkers(binaryWriter, 4294967292u, difatSectors);
 			totalSectors = CommonHelper.DivideToInt(count + fatSectors + difatSectors, 128);
 		}
 		// This is set before header is passed to IndexWriter.Write, and ReadOffsets later reads it
